The key combination picker exposes its listed combinations both as a plain list and as a dictionary keyed by each combination's text. Each of the two properties has its own copy of the code that reads the list box and its own copy of the code that clears and refills it. A later change to how the list is filled could easily reach one and miss the other. Please have both properties share one way of reading and one way of replacing the list. Callers should notice nothing: results, order, null handling and the failure on repeated texts all stay.

The picker keeps its combinations in one place, the items of listBox1, but offers them through two properties, and each carries the full machinery for getting them in and out. Both getters create a result, walk the items with a foreach that casts to FullISKeyCombo, add each one and return. Both setters clear the items, return early when the value is null, and otherwise loop and add. The only real differences are that one getter computes a text key and one setter has to reach through a KeyValuePair to find the combo.

Nothing misbehaves today; the weakness is that the rule for replacing the list, including the decision that null means an empty list, is written twice. If someone later wants the refill to do something more, such as suspending redraw while items are added, they have to remember both setters, and nothing in the code ties them together. That rule deserves a single home.

For writing, I want a private method that takes an IEnumerable of FullISKeyCombo, clears the items, stops on null and adds the rest. The list setter passes its value straight through. The dictionary setter passes the dictionary's Values, guarded so that a null dictionary becomes a null sequence and not a null dereference. I considered having the dictionary setter assign to KeyCombos instead, but that property takes a List, so the values would have to be copied into a temporary list only to be looped over once. A sequence parameter accepts both shapes as they are.

For reading, the list getter becomes a Cast over the items followed by ToList, and the dictionary getter builds on KeyCombos with ToDictionary, using the combo's ToString as the key. The dictionary getter could cast the items itself, but then the knowledge of where the combos live would still sit in two getters. Going through the list property costs one short-lived list, which is negligible for something a person fills by pressing keys. This brings in System.Linq; the project probably targets a framework version that has it, since the extension methods have been standard for a long time, but the project reference is worth checking when building.

Take a dictionary that maps "x" to combo A and "y" to combo B. The present setter clears the items, walks the pairs and adds A and then B, ignoring "x" and "y". The new one hands over Values, which enumerates in the same order as the pairs, so A and then B are added again. Reading the list property back gives a new list of two entries either way. With a null value, the present code clears and returns, leaving zero items; the shared method does the same after receiving null.

The case I care most about on the reading side is two listed combos with the same text. The present getter calls Add on the dictionary, so the second one throws an ArgumentException. ToDictionary also throws an ArgumentException on a repeated key, so the failure stays loud and does not quietly turn into the last one winning. The key comparison is the default one for strings in both versions. An item of the wrong type would fail its cast in both as well, because Cast applies the same reference cast that the foreach does.

Callers need no change. StraightBroadcastPage gets and sets KeyCombos, and it still receives a List it is free to modify, because ToList builds a fresh one on every read. The property types stay as they are and the new method is private, so nothing is added to the control's public surface. The path that adds a single newly pressed combo after its FindStringExact check stays separate, since it appends to the list and does not replace it.

A test should assign a list of two combos and read both properties, then assign a dictionary whose keys differ from the combos' texts and confirm that the dictionary read back is keyed by text. It should also assign null to each property over a filled list and expect no items, and assign two combos with equal text through the list property and expect the dictionary getter to throw.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ISBoxer_Toolkit.Controls
@@ -46,22 +47,11 @@
         {
             get
             {
-                List<FullISKeyCombo> result = new List<FullISKeyCombo>();
-                foreach (FullISKeyCombo keyCombo in this.listBox1.Items)
-                {
-                    result.Add(keyCombo);
-                }
-                return result;
+                return this.listBox1.Items.Cast<FullISKeyCombo>().ToList();
             }
             set
             {
-                this.listBox1.Items.Clear();
-                if (value == null)
-                    return;
-                foreach (FullISKeyCombo keyCombo in value)
-                {
-                    this.listBox1.Items.Add(keyCombo);
-                }
+                this.ReplaceKeyCombos(value);
             }
         }
         /// <summary>
@@ -74,22 +64,11 @@
         {
             get
             {
-                Dictionary<String, FullISKeyCombo> result = new Dictionary<string, FullISKeyCombo>();
-                foreach (FullISKeyCombo keyCombo in this.listBox1.Items)
-                {
-                    result.Add(keyCombo.ToString(), keyCombo);
-                }
-                return result;
+                return this.KeyCombos.ToDictionary(keyCombo => keyCombo.ToString());
             }
             set
             {
-                this.listBox1.Items.Clear();
-                if (value == null)
-                    return;
-                foreach (KeyValuePair<String, FullISKeyCombo> keyCombo in value)
-                {
-                    this.listBox1.Items.Add(keyCombo.Value);
-                }
+                this.ReplaceKeyCombos(value == null ? null : value.Values);
             }
         }
 
@@ -124,6 +103,20 @@
         }
 
         /// <summary>
+        /// Replaces all listed combinations with the given ones. A null sequence just clears the list.
+        /// </summary>
+        private void ReplaceKeyCombos(IEnumerable<FullISKeyCombo> keyCombos)
+        {
+            this.listBox1.Items.Clear();
+            if (keyCombos == null)
+                return;
+            foreach (FullISKeyCombo keyCombo in keyCombos)
+            {
+                this.listBox1.Items.Add(keyCombo);
+            }
+        }
+
+        /// <summary>
         /// Does nothing without a selection, and clears the selection after removing an item.
         /// </summary>
         void listBox1_KeyUp(object sender, KeyEventArgs e)
